Calibration and reference point of this gas tool are stored separately for the left and right head, and each can be read only through its own left or right member. Code that learns at run time which head it works with has to branch between the members itself, once per setting, and nothing says whether a head has both values. Let callers read either setting for a head they choose, ask whether a head has both, and get the heads that do. An unknown head must be rejected, not look like a missing value. Existing members keep their results.

The calibration of this tool exists as two members, CalibrationLeftHead and CalibrationRightHead, and the reference point as two more, ReferencePointIdLeftHead and ReferencePointIdRightHead. Each one does a single TryGetValue under a literal key and returns null when the lookup fails. The side of the head is therefore part of the member name and never a value that a caller can hold, pass along or loop over.

That is fine for code that only ever deals with one side. It is awkward for code that gets the head from a method step or a user choice, because such code has to write the left/right branch itself, and write it again for the second setting. Pairing a left calibration with a right reference point is then an easy slip: both expressions compile, both give plausible values, and nothing in the types objects.

The second gap is the pair as a whole. A head is probably only usable when both its calibration and its reference point are stored, since the two sit side by side for each head. Today the only way to learn that is to read both members and compare each with null. A half-configured head looks perfectly healthy to a caller who checks just one of them.

So I want the head to become a value. I introduce a small nested enum, ToolHeadOptions, with LeftHead and RightHead, and two methods that take it: GetCalibrationForHead and GetReferencePointIdForHead. On top of them sit IsConfiguredForHead, which asks for both values, and GetConfiguredHeads, which collects the heads that pass. The name ending in Options follows NeedleGuideTypeOptions, which the file's opening comment already mentions as the nested enum for the needle guide code.

I considered building the key from the head, joining "Calibration" with the enum name, because the literals do follow that pattern. I decide against it. The comment above the first setting warns that keys are matched as written and that a wrong one fails quietly. Composing keys from enum names would mean that renaming an enum member silently changes a lookup, and a text search for "CalibrationLeftHead" would no longer lead to everything that reads it. The new methods switch over the head and return the existing properties, so each key literal keeps its single home.

A plain bool such as isLeft would be shorter than an enum. It reads poorly at the call site, though, and it cannot form a useful list of heads. An enum gives GetConfiguredHeads a natural element type, and callers can use the result directly in the other methods.

The enum numbers start at 1 on purpose. With LeftHead at 0, an uninitialised ToolHeadOptions variable would quietly mean the left head, and a forgotten assignment would return a real calibration for the wrong side. Starting at 1 leaves the default value without a name, so it ends up in the rejection branch. The numbers are only meant for this class and are not read from any stored setting, which I say in the enum's comment so that nobody casts a stored integer to it.

An undefined head has to throw and not return null. Null already has a meaning here, namely that the lookup failed, and letting it also mean that the caller asked for nonsense would hide a programming error behind what looks like an uncalibrated tool. ArgumentOutOfRangeException carries the parameter name and the offending value, which is what someone needs to find the bad call. IsConfiguredForHead gets the same behaviour without a check of its own, because its first step is GetCalibrationForHead.

Take a module that stores CalibrationLeftHead, ReferencePointIdLeftHead with the value 12, and CalibrationRightHead, but nothing under ReferencePointIdRightHead. Under the present lines the four members give a vector, 12, a vector and null, and the caller must work out what that means. With the new methods GetReferencePointIdForHead gives 12 for LeftHead and null for RightHead, IsConfiguredForHead gives true and false, and GetConfiguredHeads gives a list holding only LeftHead.

A second input worth thinking through is a reference point id of 0. ReferencePointIdLeftHead returns an int?, so a stored 0 comes back as 0 and a missing entry as null. IsConfiguredForHead tests HasValue and not a positive number, which means 0 counts as stored. I have no ground in this code for treating 0 as invalid, so I do not invent such a rule. For (ToolHeadOptions)0, in contrast, both getters throw.

GetConfiguredHeads could be a lazy iterator, but these values are read on demand, so a lazy sequence would look the settings up while the caller enumerates, perhaps after the settings have changed. I build a list at once, so the answer belongs to the moment of the call, and I state that in its comment. The order is fixed as left, then right, and the list is empty, never null, when neither head is complete. It needs System.Collections.Generic for the list types.

I use methods and not further properties. The opening comment describes every property as one lookup under one fixed key, and members that take an argument or combine two lookups do not fit that description. Keeping them as methods lets that statement stay as it is, and the comment only gains a sentence about reading by head. The remark about keys also gets a line saying that null carries the same meaning through the per-head methods.

For existing callers nothing moves: the four left and right members keep their names, types, key literals and null results, and the new methods only read them. What I cannot settle from here is whether the base class already has members with these names. That is improbable given how specific they are, but a build will tell, and it still has to be checked. Offering the same calls through a shared interface for gas tools would be a separate decision, since every implementer would probably have to follow.

A test should pin down the side mapping first, with different values on the left and right so that a swap is caught for both settings. It should then cover a head with only a calibration and a head with only a reference point, both of which must count as not configured, an id of 0, which must count as stored, and the list for none, one and both heads, including its order. Lastly, the default enum value must raise ArgumentOutOfRangeException from both getters and from IsConfiguredForHead, while a known head with missing settings must still give null.

@@ -4,12 +4,15 @@
  * the referenced syringe type. Every property is a single TryGetValue lookup under a fixed string
  * key, and a failed lookup comes back as null. Int and double results are returned as nullable for
  * the same reason. The integer needle guide code is also exposed through the nested
- * NeedleGuideTypeOptions enum, recomputed on each read. No state is held in the class itself.
+ * NeedleGuideTypeOptions enum, recomputed on each read. Calibration and reference point can also
+ * be read by method for a head chosen at run time, and the heads that have both can be listed.
+ * No state is held in the class itself.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.Integration.Driver.Objects.Modules
 {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Key strings are matched as written. A changed or misspelled literal makes the lookup
-        /// fail, and the property quietly returns null instead of throwing.
+        /// fail, and the property quietly returns null instead of throwing. The per-head methods
+        /// read through the properties, so a null from them means the same.
         /// </summary>
         public Quantity Volume
         {
@@ -61,6 +65,17 @@
             get { if (this.TryGetValue<double>("NeedleLength", out var value)) { return value; } else { return null; } }
         }
 
+        /// <summary>
+        /// Selects the head whose settings are read by the per-head methods. The numbers are local
+        /// to this class and do not correspond to any stored setting. They start at 1 so that an
+        /// unassigned variable is rejected instead of being taken for the left head.
+        /// </summary>
+        public enum ToolHeadOptions
+        {
+            LeftHead = 1,
+            RightHead = 2
+        }
+
         public EuclideanVector CalibrationLeftHead
         {
             get { if (this.TryGetValue<EuclideanVector>("CalibrationLeftHead", out var value)) { return value; } else { return null; } }
@@ -71,6 +86,26 @@
             get { if (this.TryGetValue<EuclideanVector>("CalibrationRightHead", out var value)) { return value; } else { return null; } }
         }
 
+        /// <summary>
+        /// Returns CalibrationLeftHead or CalibrationRightHead, depending on the given head. The
+        /// result is null if no calibration is stored for that head.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The head is not a named ToolHeadOptions value.
+        /// </exception>
+        public EuclideanVector GetCalibrationForHead(ToolHeadOptions head)
+        {
+            switch (head)
+            {
+                case ToolHeadOptions.LeftHead:
+                    return this.CalibrationLeftHead;
+                case ToolHeadOptions.RightHead:
+                    return this.CalibrationRightHead;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(head), head, "Unknown tool head.");
+            }
+        }
+
         public int? ReferencePointIdLeftHead
         {
             get { if (this.TryGetValue<int>("ReferencePointIdLeftHead", out var value)) { return value; } else { return null; } }
@@ -79,6 +114,26 @@
         public int? ReferencePointIdRightHead
         {
             get { if (this.TryGetValue<int>("ReferencePointIdRightHead", out var value)) { return value; } else { return null; } }
+        }
+
+        /// <summary>
+        /// Returns ReferencePointIdLeftHead or ReferencePointIdRightHead, depending on the given
+        /// head. The result is null if no reference point is stored for that head.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The head is not a named ToolHeadOptions value.
+        /// </exception>
+        public int? GetReferencePointIdForHead(ToolHeadOptions head)
+        {
+            switch (head)
+            {
+                case ToolHeadOptions.LeftHead:
+                    return this.ReferencePointIdLeftHead;
+                case ToolHeadOptions.RightHead:
+                    return this.ReferencePointIdRightHead;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(head), head, "Unknown tool head.");
+            }
         }
 
         public string Location
@@ -155,5 +210,37 @@
                 else { return null; }
             }
         }
+
+        /// <summary>
+        /// True if both a calibration and a reference point are stored for the given head. Any
+        /// stored reference point id counts, including 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The head is not a named ToolHeadOptions value.
+        /// </exception>
+        public bool IsConfiguredForHead(ToolHeadOptions head)
+        {
+            return this.GetCalibrationForHead(head) != null
+                && this.GetReferencePointIdForHead(head).HasValue;
+        }
+
+        /// <summary>
+        /// Lists the heads for which IsConfiguredForHead is true, left before right. The list is
+        /// filled at the time of the call and does not follow later changes of the settings. It is
+        /// empty, never null, if neither head has both values.
+        /// </summary>
+        public IReadOnlyList<ToolHeadOptions> GetConfiguredHeads()
+        {
+            var heads = new List<ToolHeadOptions>();
+            if (this.IsConfiguredForHead(ToolHeadOptions.LeftHead))
+            {
+                heads.Add(ToolHeadOptions.LeftHead);
+            }
+            if (this.IsConfiguredForHead(ToolHeadOptions.RightHead))
+            {
+                heads.Add(ToolHeadOptions.RightHead);
+            }
+            return heads;
+        }
     }
 }
